The parcel division tests check what the resulting parcels say about themselves: number, recorded area, source parcel. They hardly ever check what is drawn. A parcel labelled 0.0400 ha but drawn with the wrong outline would pass, and this is surveying work where the outline matters most. Please make division, acceptance and merging also verify the drawn areas. Also cover two missing situations: a division with more than one new boundary, and accepting designed parcels while another one lies outside the divided parcel. Inserting a division should confirm the neighbouring parcel stays active. Existing checks must all remain.

The weakness shows most clearly in the acceptance test. Once the dialog is confirmed, it reads the designed parcels back and compares their numbers with 12/1 and 12/2, then their poleEwidencyjne with 0.0400 and 0.0800, and finally looks at the start of the status text. All of these are labels. None of them looks at Pierscienie, so the outline on the layer could be anything, provided the text attached to it is right.

A concrete case makes the gap plain. Suppose the acceptance step leaves two parcels with the correct labels but redraws them as two halves of 600 each. The present assertions get 12/1, 12/2, 0.0400, 0.0800 and the expected status, so they pass. With the drawn area checked as well, the first parcel gives 600 where 399.5 to 400.5 is required, and the test fails at that point. With the correct outlines, 10 by 40 and 20 by 40, the areas are 400 and 800 and nothing changes.

The same blind spot exists at the end of the division test, where the closing checks read the source parcel attribute and count two boundary markers, and in the merge test, where the merged parcel is checked for its list of sources and a recorded 0.2400. A merge that summed the recorded areas properly but kept only one of the two outlines would satisfy both of those merge assertions. I want 400 and 800 after the division, and 2400 after the merge, measured from the geometry.

I put the measurement into one helper, SprawdzPowierzchnie, which takes the parcels in layer order and the expected areas. It first compares the counts, because pairing two sequences of different lengths with Zip would silently ignore the surplus. It then measures the first ring of each parcel with MiaryGeometrii.Powierzchnia. The alternative is to compare ring coordinates point by point, but that would tie the tests to the starting vertex, the direction of the ring and any collinear points, none of which is part of what a division promises.

Two details of that helper need a reason. I take the absolute value, since a ring built by cutting or joining may run the other way round, and I would rather not depend on whether the measure is signed. I also allow half a square metre instead of demanding many decimals. If a cut is placed so that a side has a length such as 13.333 and the program rounds coordinates to centimetres, the area drifts by about a tenth on a 30-wide parcel. That is harmless, while a genuinely misplaced boundary moves the area by far more.

The second gap is the number of boundaries. The division test ends by expecting two markers for its single new boundary. The step dialog exists so that boundaries can be set one after another, and the repeated step is where an error would most likely creep in: the second cut has to start from what the first one left, and numbering has to carry on. So I add a test which enters 400 twice and then takes the remainder as the last parcel.

For that input the expectation follows from the arithmetic. The parent is 30 by 40, so 1200; the first cut leaves 800, the second leaves 400, and the remainder is the third parcel. I expect 12/1, 12/2 and 12/3, each with a recorded 0.0400 and a drawn area of about 400. If the second step wrongly cut from the full parent again, the drawn areas would not come out as three equal parts. Two boundaries across a rectangle should also give four markers, in line with the two expected for one boundary.

One assumption in that test deserves to be named. On each pass it looks the step dialog up again and writes into its last text box. The second step probably has the same layout as the first, because it is the same dialog type, but that is the first thing to check if the test fails on entering the area rather than on the result. Looking the dialog up on every pass also avoids pressing a button in a window that has already closed.

The third gap concerns acceptance. The present setup draws only the two parcels that fill the parent from x 0 to 10 and from 10 to 30. Every designed parcel on the layer therefore belongs to the divided one, and an implementation that simply numbered all designed parcels it found would pass. A working layer may well hold designs for several parcels at once, so whether foreign ones are left alone is a real question.

I add a case with a third designed parcel from x 40 to 50, well away from the parent's edge at 30. I choose a clear gap rather than a shared boundary so that the case does not turn on how touching edges are judged. The two inside should become 12/1 and 12/2, the third should stay on the layer without a number, and the status should still speak of two. That the program selects by position is my inference from what the operation is for, so this is the expectation to confirm first when the test is run.

In that new case I leave the foreign parcel out of the number comparison by reference instead of relying on its position in the list. I also assert separately that it is still on the layer. Otherwise, an implementation that deleted it would slip through, since removing it from the comparison hides its absence. The check on Numer accepts both null and an empty string, because either one means the parcel was not numbered.

Both the acceptance test and the insertion test build the same rectangle by hand and give it the code for a designed parcel. The new case would be another copy, so I move that construction into DodajProjektowana, which adds the parcel and returns it. In the insertion test the number and attributes are then set after the parcel is on the layer rather than before. The layer holds the same object and nothing is called in between, so the dialog that opens afterwards finds the same data as it does today.

The insertion test has a small gap of its own. It asserts that D1 is inactive, then compares the active parcels while filtering out D2. If the insertion deactivated the neighbour by mistake, the filter would hide exactly that. I keep the comparison as it stands and add a direct assertion that D2 is still active. That is simpler to read than rewriting the filter, and a failure there points straight at the neighbour.

Nothing outside the tests needs to change, and every present assertion stays with its present values. What the tests should pin down afterwards is that labels and outlines agree: three parcels of 400 after two cuts, 400 and 800 after one cut or after acceptance, 2400 after the merge, an untouched foreign design, and a neighbour that survives its neighbour's division.

@@ -95,6 +95,29 @@
     /// </summary>
     private static List<WorkFeature> Projektowane(WarstwaRobocza w) => w.Featury.Where(x => x.Kod == "działka projektowana").ToList();
 
+    /// <summary>
+    /// Adds a designed parcel, 40 high from x0 to x1, still without a number or attributes.
+    /// </summary>
+    private static WorkFeature DodajProjektowana(WarstwaRobocza w, double x0, double x1)
+    {
+        var d = WorkFeature.Poligon([[new(x0, 0), new(x0, 40), new(x1, 40), new(x1, 0), new(x0, 0)]]);
+        d.Kod = "działka projektowana";
+        w.Featury.Add(d);
+        return d;
+    }
+
+    /// <summary>
+    /// Compares the drawn areas, in the given order, with the expected ones. Half a square metre
+    /// leaves room for rounded coordinates; the direction of the ring does not matter.
+    /// </summary>
+    private static void SprawdzPowierzchnie(List<WorkFeature> dzialki, params double[] oczekiwane)
+    {
+        // Zip would silently skip surplus parcels, so the counts are compared first.
+        Assert.Equal(oczekiwane.Length, dzialki.Count);
+        foreach (var (d, pole) in dzialki.Zip(oczekiwane))
+            Assert.InRange(Math.Abs(MiaryGeometrii.Powierzchnia(d.Pierscienie[0])), pole - 0.5, pole + 0.5);
+    }
+
     [AvaloniaFact]
     public void PodzialNaPoleDajeDzialkiProjektowaneZPolamiEwidencyjnymi()
     {
@@ -122,6 +145,36 @@
         // A single new boundary across the rectangle is expected to give two designed boundary
         // markers.
         Assert.Equal(2, w.Featury.Count(x => x.Kod == "granicznik projektowany"));
+        // The outlines have to match the recorded areas, not only the labels.
+        SprawdzPowierzchnie(dzialki, 400, 800);
+    }
+
+    [AvaloniaFact]
+    public void DwieNoweGraniceDajaTrzyDzialkiProjektowane()
+    {
+        var (okno, _, w) = Projekt();
+        var f = Kopia(w, "D1", "12", 0, 30);
+        var obrys = f.Pierscienie[0].Take(4).ToList();
+        var dane = new DaneDzialkiDzielonej("12", "0.1200", 1200, 1);
+        Wywolaj(okno, "PetlaPodzialu", w, f, obrys, new Wspolrzedna(0, 0), new Wspolrzedna(30, 0), new ParametryPodzialu { Redukcja = false }, dane);
+
+        // Two cuts of 400 leave the last 400 of the 1200 as the remainder. The second cut has to
+        // start from what the first one left.
+        for (var i = 0; i < 2; i++)
+        {
+            var krok = Okno<OknoPodzialu>(okno);
+            krok.GetLogicalDescendants().OfType<TextBox>().Last().Text = "400";
+            Klik(krok, "Wyznacz granicę");
+        }
+        Klik(Okno<OknoPodzialu>(okno), "Reszta jako ostatnia działka");
+        Klik(Okno<OknoPodsumowaniaPodzialu>(okno), "Zatwierdź podział");
+
+        var dzialki = Projektowane(w);
+        Assert.Equal(["12/1", "12/2", "12/3"], dzialki.Select(d => d.Numer));
+        Assert.All(dzialki, d => Assert.Equal("0.0400", d.Atrybuty!["poleEwidencyjne"]));
+        SprawdzPowierzchnie(dzialki, 400, 400, 400);
+        // Two markers for each of the two new boundaries.
+        Assert.Equal(4, w.Featury.Count(x => x.Kod == "granicznik projektowany"));
     }
 
     [AvaloniaFact]
@@ -131,12 +184,8 @@
         var mac = Kopia(w, "D1", "12", 0, 30);
         // Two designed parcels split the 30-wide parent at x 10. Widths 10 and 20 times height 40
         // give 400 and 800, hence 0.0400 and 0.0800.
-        foreach (var (x0, x1) in new[] { (0.0, 10.0), (10.0, 30.0) })
-        {
-            var d = WorkFeature.Poligon([[new(x0, 0), new(x0, 40), new(x1, 40), new(x1, 0), new(x0, 0)]]);
-            d.Kod = "działka projektowana";
-            w.Featury.Add(d);
-        }
+        DodajProjektowana(w, 0, 10);
+        DodajProjektowana(w, 10, 30);
         var obrys = mac.Pierscienie[0].Take(4).ToList();
         var par = new ParametryPodzialu { Redukcja = false, Sposob = SposobPodzialu.PrzyjecieDzialekProjektowanych };
         Wywolaj(okno, "PrzyjmijDzialkiProjektowane", mac, w, obrys, new DaneDzialkiDzielonej("12", "0.1200", 1200, 1), par);
@@ -146,6 +195,29 @@
         var dzialki = Projektowane(w);
         Assert.Equal(["12/1", "12/2"], dzialki.Select(d => d.Numer));
         Assert.Equal(["0.0400", "0.0800"], dzialki.Select(d => d.Atrybuty!["poleEwidencyjne"]));
+        Assert.StartsWith("Przyjęto 2 działek", Status(okno));
+        SprawdzPowierzchnie(dzialki, 400, 800);
+    }
+
+    [AvaloniaFact]
+    public void PrzyjecieOmijaDzialkeProjektowanaPozaDzielona()
+    {
+        var (okno, _, w) = Projekt();
+        var mac = Kopia(w, "D1", "12", 0, 30);
+        DodajProjektowana(w, 0, 10);
+        DodajProjektowana(w, 10, 30);
+        // Lies wholly within the neighbouring parcel 13, clear of the divided one.
+        var obca = DodajProjektowana(w, 40, 50);
+        var obrys = mac.Pierscienie[0].Take(4).ToList();
+        var par = new ParametryPodzialu { Redukcja = false, Sposob = SposobPodzialu.PrzyjecieDzialekProjektowanych };
+        Wywolaj(okno, "PrzyjmijDzialkiProjektowane", mac, w, obrys, new DaneDzialkiDzielonej("12", "0.1200", 1200, 1), par);
+
+        Klik(Okno<OknoPrzyjeciaDzialek>(okno), "Przyjmij działki");
+
+        // The foreign parcel stays on the layer and gets no number from parcel 12.
+        Assert.Contains(obca, w.Featury);
+        Assert.True(string.IsNullOrEmpty(obca.Numer));
+        Assert.Equal(["12/1", "12/2"], Projektowane(w).Where(d => !ReferenceEquals(d, obca)).Select(d => d.Numer));
         Assert.StartsWith("Przyjęto 2 działek", Status(okno));
     }
 
@@ -158,11 +230,9 @@
         // as a division leaves them.
         foreach (var (nr, x0, x1, ha) in new[] { ("12/1", 0.0, 10.0, "0.0400"), ("12/2", 10.0, 30.0, "0.0800") })
         {
-            var d = WorkFeature.Poligon([[new(x0, 0), new(x0, 40), new(x1, 40), new(x1, 0), new(x0, 0)]]);
-            d.Kod = "działka projektowana";
+            var d = DodajProjektowana(w, x0, x1);
             d.Numer = nr;
             d.Atrybuty = new() { ["etykieta"] = nr, ["poleEwidencyjne"] = ha, ["zDzialki"] = "D1" };
-            w.Featury.Add(d);
         }
 
         Wywolaj(okno, "PokazWstawPodzialu", w, mac);
@@ -175,6 +245,8 @@
         Assert.False(sesja.Graf.Znajdz("D1")!.Aktywny);
         Assert.Equal(["221208_2.0026.12/1", "221208_2.0026.12/2"], sesja.Aktywne
             .Where(o => o.NazwaKlasy == "EGB_DzialkaEwidencyjna" && o.GmlId != "D2").Select(o => o.Atrybut("idDzialki")).Order());
+        // The filter above would hide a neighbour deactivated by mistake.
+        Assert.True(sesja.Graf.Znajdz("D2")!.Aktywny);
         Assert.StartsWith("Wstawiono do GML działki 12/1, 12/2", Status(okno));
     }
 
@@ -193,6 +265,8 @@
         // 0.2400.
         Assert.Equal("D1,D2", laczna.Atrybuty!["zDzialek"]);
         Assert.Equal("0.2400", laczna.Atrybuty["poleEwidencyjne"]);
+        // The joined outline covers both 30 by 40 parcels.
+        SprawdzPowierzchnie([laczna], 2400);
 
         Wywolaj(okno, "PokazWstawPolaczenia", w, laczna);
         Klik(Okno<OknoPotwierdzenie>(okno), "Wstaw");
